The zone info control loses track of what is highlighted. When another zone replaces the current one, the outgoing zone is never told to drop its edge highlighting, so it can come back later with a stale edge still marked. When the zone is taken away without a successor, nothing is cleared and subscribers hear nothing. After the clear button, focus returning to the same tab does not bring that edge back; the user must visit another tab first. Highlighting should always match the current zone and tab, and subscribers should get a full clear when a zone goes away.

The control keeps one piece of state of its own, `_selectedIndex`, and uses it to decide whether a focus event deserves any work. The highlighting itself lives in two other places: on the `GAZone`, through `HighlightZoneEdge` and `ClearZoneEdgeHighlighting`, and with whoever listens to the two delegates. The trouble is that these three can disagree. Each handler updates the parts it happens to think of, and no single place says what "cleared" means for all of them.

The first gap is in the data context handler. When a `GAZone` arrives it invokes `ZoneEdgeHighlightingCleared` with true, selects tab 0 and highlights edge 0 on the new zone. It never looks at `e.OldValue`, so the outgoing zone gets no `ClearZoneEdgeHighlighting` call. Take zone A with tab 2 active, then zone B, then A again. Under the present lines A receives `HighlightZoneEdge(2)`, nothing when B replaces it, and `HighlightZoneEdge(0)` on its return. Unless the zone resets itself inside that call, which the explicit clear in the tab switch suggests it probably does not, A now carries two marked edges. With the new lines A is cleared the moment B arrives, so only edge 0 is marked when A comes back.

The second gap is the same handler when the new value is null or something that is not a `GAZone`. The whole body sits behind the type check, so the old zone stays highlighted and subscribers keep showing solids for a zone the control no longer displays. I want that transition to clear the old zone and send true, because from a subscriber's side it is a full clear just like a new zone or the button. When neither the old nor the new value is a zone there is nothing to clear, so the handler returns without telling anyone, as it effectively does today.

The third gap is the button. It clears the zone and notifies, but leaves `_selectedIndex` alone. With tab 2 highlighted, a click leaves the field at 2. Focus then returns to tab 2, the focus handler compares 2 with 2 and returns, and the edge stays dark until another tab has been visited. With the new lines the click sets the field to `NoEdgeIndex`, which is -1, so the comparison is 2 against -1, the handler carries on, and edge 2 is highlighted and reported again.

I could patch the three spots separately, with an extra call in one handler and a reset in another, but that scatters the same rule over three handlers, and the omissions come from exactly that. Putting the rule in `ClearHighlighting` means that clearing the zone, forgetting the index and notifying always happen together. Highlighting gets the same treatment in `HighlightSelectedEdge`, since both handlers already run the same calls in the same order. I also considered a field holding the highlighted zone, but `e.OldValue` already supplies the outgoing one, and a second field would be one more thing to keep in step.

The order of the calls matters. The old zone is cleared first, then subscribers are told, and only then is the new edge highlighted, which keeps the promise in the summary above the handler. The index is still recorded after the solids have been fetched and before they are reported. One consequence is welcome: if highlighting throws during a tab switch, the index is already -1 instead of the previous tab, so going back to the previous tab works too.

Setting `SelectedIndex` to 0 needs some care. If keyboard focus is inside the tab control, WPF can move focus as part of the selection change, and the focus handler then runs in the middle of the data context handler. With the index freshly reset to -1, that would look like a tab switch and edge 0 would be reported twice. I therefore record 0 before touching the selection, so the nested focus event finds a match and returns. `HighlightSelectedEdge` writes the real value afterwards.

There are side effects to accept. After the button, any focus arriving in the tab control highlights again, not only a click on a tab header, because `GotFocus` bubbles. That seems right, since the user is working on that edge again, and subscribers receive false first, as on a switch. If the button sits inside the tab control, focus normally arrives on mouse down and the click follows, so the clear still has the last word. If no tab is selected at all, `SelectedIndex` is -1 as well, and after a clear the handler does nothing, which is sensible. Subscribers also have to cope with true and no solids following it, but the button already produces that sequence.

A test should pin down the sequences more than the single calls. Replacing A with B should clear A, send one true and report B's edge 0 exactly once, also when focus was on tab 2. Setting the context to null should clear A and send one true with no solids afterwards. Clearing with the button and focusing the same tab should send false and then that tab's solids, while a second focus there should send nothing. Moving from one non-zone context to another should stay silent.

@@ -2,10 +2,11 @@
  * Drives the edge highlighting of a GAZone that is set as DataContext, through a tab control with
  * one tab per edge. When a new zone arrives, the first tab is selected, that edge is highlighted
  * on the zone, and its solids are passed to ZoneEdgeHighlighted. Moving focus to a different tab
- * clears the zone's highlighting, then highlights and reports the newly selected edge. The button
- * only clears. _selectedIndex records the last highlighted tab, so focus returning to the same tab
- * does nothing. ZoneEdgeHighlightingCleared receives true for a new zone or the button, and false
- * for a tab switch.
+ * clears the zone's highlighting, then highlights and reports the newly selected edge. A zone that
+ * is replaced or taken away has its own highlighting cleared too. The button only clears.
+ * _selectedIndex records the highlighted tab, so focus returning to that tab does nothing until
+ * the highlighting is cleared. ZoneEdgeHighlightingCleared receives true for a new zone, a zone
+ * taken away or the button, and false before focus highlights the edge of a tab.
  */
 using Autodesk.Revit.DB;
 using DorneVex.Utils;
@@ -28,7 +29,9 @@
         public Action<List<Solid>> ZoneEdgeHighlighted;
         public Action<bool> ZoneEdgeHighlightingCleared;
 
-        private int _selectedIndex;
+        // Value of _selectedIndex while no edge is highlighted.
+        private const int NoEdgeIndex = -1;
+        private int _selectedIndex = NoEdgeIndex;
      
         public UCZoneInfo()
         {
@@ -42,16 +45,16 @@
         /// </summary>
         private void UCZoneInfo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null && this.DataContext is GAZone)
-            {
-                ZoneEdgeHighlightingCleared?.Invoke(true);             
-                TbCntrl_PanelEdges.SelectedIndex = 0;
-                _selectedIndex = TbCntrl_PanelEdges.SelectedIndex;
-                GAZone zone = this.DataContext as GAZone;
-                zone.HighlightZoneEdge(TbCntrl_PanelEdges.SelectedIndex);
-                var edgeSolids =  zone.GetEdgeSolids(TbCntrl_PanelEdges.SelectedIndex);
-                ZoneEdgeHighlighted?.Invoke(edgeSolids);
-            }
+            GAZone oldZone = e.OldValue as GAZone;
+            GAZone newZone = e.NewValue as GAZone;
+            if (oldZone == null && newZone == null) { return; }
+            ClearHighlighting(oldZone, true);
+            if (newZone == null) { return; }
+            // Selecting the tab can move focus. The index is recorded first, so that
+            // TabControl_GotFocus does not take this for a tab switch.
+            _selectedIndex = 0;
+            TbCntrl_PanelEdges.SelectedIndex = 0;
+            HighlightSelectedEdge(newZone);
         }
 
         private void TabControl_GotFocus(object sender, RoutedEventArgs e)
@@ -63,14 +66,8 @@
                 // again.
                 if((sender as TabControl).SelectedIndex == _selectedIndex) { return; }
                 GAZone zone = this.DataContext as GAZone;
-                zone.ClearZoneEdgeHighlighting();
-                ZoneEdgeHighlightingCleared?.Invoke(false);
-                zone.HighlightZoneEdge(TbCntrl_PanelEdges.SelectedIndex);
-                var edgeSolids = zone.GetEdgeSolids(TbCntrl_PanelEdges.SelectedIndex);
-                // The index is updated only after the new edge has been highlighted and its solids
-                // fetched.
-                _selectedIndex = TbCntrl_PanelEdges.SelectedIndex;           
-                ZoneEdgeHighlighted?.Invoke(edgeSolids);
+                ClearHighlighting(zone, false);
+                HighlightSelectedEdge(zone);
             }
         }
 
@@ -79,9 +76,30 @@
             if (DataContext != null && this.DataContext is GAZone)
             {
                 GAZone zone = this.DataContext as GAZone;
-                zone.ClearZoneEdgeHighlighting();
-                ZoneEdgeHighlightingCleared?.Invoke(true);
+                ClearHighlighting(zone, true);
             }
+        }
+
+        /// <summary>
+        /// Clears the given zone, if there is one, and tells the subscribers. Afterwards no tab
+        /// counts as highlighted, so focus in any tab highlights its edge again.
+        /// </summary>
+        private void ClearHighlighting(GAZone zone, bool isFullClear)
+        {
+            zone?.ClearZoneEdgeHighlighting();
+            _selectedIndex = NoEdgeIndex;
+            ZoneEdgeHighlightingCleared?.Invoke(isFullClear);
+        }
+
+        private void HighlightSelectedEdge(GAZone zone)
+        {
+            int edgeIndex = TbCntrl_PanelEdges.SelectedIndex;
+            zone.HighlightZoneEdge(edgeIndex);
+            var edgeSolids = zone.GetEdgeSolids(edgeIndex);
+            // The index is updated only after the new edge has been highlighted and its solids
+            // fetched.
+            _selectedIndex = edgeIndex;
+            ZoneEdgeHighlighted?.Invoke(edgeSolids);
         }
         
     }
